The orb test scene gives no clue about what it is doing. While it plays, nothing on screen says which plane is selected, whether the shared game time is paused, what the time scale has reached, or that P and the arrow keys control it. In the Inspector the settings are bare, ungrouped fields with no units or explanation.

Show the current settings, the time state and the keys on screen during play, and group and explain the Inspector fields. The on-screen text should appear by default, be movable and be possible to switch off for each object. Keys and orb motion stay as they are.

This component is a manual test bench: someone puts it on an object, picks a movement type, presses play and watches orbs circle. The header comment describes the trick well, with a 3D circle faked in 2D and depth turned into a sprite sorting order, but that knowledge stays in the source. A person working in the editor sees field names in the Inspector and moving sprites in the game view, and has to guess the rest.

The key handling is where this hurts most. P flips GameTime.paused, and the arrow keys move GameTime.timeScale up or down by 0.1 with no bounds applied here. None of the three gives feedback of its own. After a few presses, the only way to judge the scale is to estimate how fast the orbs turn, and the only way to learn which keys they are is to read Update.

The states are also easy to confuse. If the scale has been stepped down to about zero, the orbs probably look just as they do when paused, yet pressing P does not bring them back, because the cause is different. Continuing to press the down arrow takes the scale below zero without any sign. A useful readout therefore names the reason and does more than print a number.

I want two pieces of text that serve the same purpose. Before play, headers and tooltips explain the serialized fields. During play, a small panel shows the values that matter and the keys that change them. The attributes affect only how the Inspector presents fields, so names, types and stored values of the existing fields are untouched and scenes keep their settings.

For the panel I choose Unity's immediate-mode GUI over a canvas with text objects. A canvas would mean extra scene objects and references to wire up for each test object, while this component currently needs little more than its own fields and a prefab. OnGUI lets it draw its own text with nothing to assign, which suits a test bench. It also runs several times a frame and builds short strings each time, which I accept for a component of this kind.

Layout comes from GUILayout inside an area that starts at the chosen position and reaches the bottom of the screen. The vertical group with the box style takes its height from its content, so I do not need a row count that must be kept in step with the rows. A label and value helper keeps the columns aligned for settings and key hints alike. The same rows are emitted on every GUI event, whatever the state is, so the layout and repaint passes agree.

The hints must not drift from the behaviour. If the panel said P while Update checked another key, it would be worse than no panel. So the three keys and the step become constants which Update reads and the panel prints. Their values are P, UpArrow, DownArrow and 0.1, exactly what the conditions and assignments hold today, so input behaves the same. The comment above the key checks has to speak of the named step instead of a literal, and the header comment should mention the panel.

Take a scale of 1 and one press of the up arrow. Under the present lines GameTime.timeScale is asked to become 1.1 and nothing is written on screen. With the panel, the time scale row goes from 1.0 to 1.1 and the state row says Running, assuming GameTime stores the value as given. If P is then pressed, the state row says Paused in the highlighted style, the scale row still reads 1.1, and the hint beside P changes from Pause to Resume.

The second example is ten presses of the down arrow from 1. Repeatedly subtracting 0.1 in single precision can leave a tiny remainder instead of exact zero, and it may be negative. Printed naively, that could appear as a minus sign in front of 0.0, and a comparison with zero would miss it. I therefore treat anything closer to zero than half a step as zero for display only. The panel then reads 0.0 with the state "Time scale is zero", and an eleventh press gives -0.1 with "Running, time scale below zero". The stored scale is never corrected by the panel.

I deliberately do not clamp the scale at zero. The existing comment states plainly that no bounds are applied here, and a test bench may well be used to see what a negative scale does. Reporting the condition is a text change; forbidding it would be a change of behaviour that nobody asks for. The same goes for the Inspector: I explain the numeric fields with tooltips and do not add a range, which could alter values already entered.

Several of these objects may share a scene, perhaps one for each plane, and then panels drawn at the same spot would cover each other. That is why the position is a field and why the title carries the object's name. A switch turns the panel off for an object where it is in the way. Both have initial values, panel on and ten pixels from the top left corner, so existing components should pick those up when they load without the new data. The pause is shared, though, so with two active components one press of P flips it twice. That is true today as well, and I leave it alone here.

The plane descriptions need care. XY is a flat circle facing the viewer, YZ is an upright circle seen edge-on, and XZ is a level circle seen edge-on. Those words assume a camera looking along z, which is the normal 2D setup and fits the header's account of placing by x and y. An unexpected enum value falls back to its own name, so a plane added later still shows something sensible. The tooltip statements about the sort order, the speed unit and the SpriteRenderer on the prefab should be checked once more against the orb movement methods.

The styles have to be created from GUI.skin, which is only usable inside OnGUI, so they are built on the first draw and not in Start. Only two are needed, a bold title and a highlighted value for states that deserve attention. Ordinary rows use the skin's label, so the panel follows whatever skin is active. The highlight is applied when time is paused or the displayed scale is at or below zero.

A check of this is mostly visual, but a few things are worth pinning down. With the panel on, P and both arrows should change the matching rows by the next draw, and the printed keys should be the ones that work. Ten down presses from 1 should show 0.0 without a sign. With the panel off, nothing should be drawn and the keys should still act. A scene saved earlier should open with its field values intact, and each movement type should show its own description.

@@ -3,7 +3,8 @@
  * planes, chosen by movementType. A 3D circle is faked in 2D: the orbs are placed by x and y, and
  * their depth becomes a sprite sorting order offset from characterSortingOrder. Start and Update
  * dispatch on the same movementType, so the orb list built in Start is the one Update moves. Keys
- * also toggle GameTime pause and adjust its time scale.
+ * also toggle GameTime pause and adjust its time scale. An optional on-screen panel shows the
+ * settings, the state of GameTime and those keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,41 @@
 {
     public enum MovementType { XY, YZ, XZ }
 
+    [Header("Orbs")]
+    [Tooltip("Plane the orbs circle in. XY is a flat circle, YZ an upright one and XZ a level one, both seen edge-on.")]
     public MovementType movementType;
+    [Tooltip("Number of orbs in the ring. Set it before play, because the orbs are spawned once at start.")]
     public int orbs;
+    [Tooltip("Prefab copied for each orb. It needs a SpriteRenderer on its root object.")]
     public Transform orbPrefab;
+    [Tooltip("Sorting order of the character sprite. Each orb is drawn at this order plus its rounded z position.")]
     public int characterSortingOrder;
 
+    [Header("Motion")]
+    [Tooltip("Degrees per second of GameTime. A negative value turns the ring the other way.")]
     public float speed;
+    [Tooltip("Distance of the orbs from this object, in world units.")]
     public float radius;
 
+    [Header("On-screen readout")]
+    [Tooltip("Show the settings, the time state and the keys on screen during play.")]
+    public bool showReadout = true;
+    [Tooltip("Top left corner of the readout, in pixels. Move it when several test objects share a scene.")]
+    public Vector2 readoutPosition = new Vector2(10f, 10f);
+
+    // Update checks these and the readout prints them, so the hints always match the controls.
+    private const KeyCode PauseKey = KeyCode.P;
+    private const KeyCode FasterKey = KeyCode.UpArrow;
+    private const KeyCode SlowerKey = KeyCode.DownArrow;
+    private const float TimeScaleStep = 0.1f;
+
+    // Readout sizes in pixels.
+    private const float ReadoutWidth = 340f;
+    private const float ReadoutLabelWidth = 90f;
+
     private List<Transform> m_orbs;
+    private GUIStyle m_readoutTitleStyle;
+    private GUIStyle m_readoutAlertStyle;
 
     void Start()
     {
@@ -41,21 +68,21 @@
             case MovementType.XZ: Orb3DMovementXZ(); break;
         }
 
-        // P toggles the shared GameTime pause. The arrow keys change timeScale by 0.1 per press,
-        // with no bounds applied here.
-        if (Input.GetKeyDown(KeyCode.P))
+        // P toggles the shared GameTime pause. The arrow keys change timeScale by TimeScaleStep
+        // per press, with no bounds applied here.
+        if (Input.GetKeyDown(PauseKey))
         {
             GameTime.paused = !GameTime.paused;
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (Input.GetKeyDown(FasterKey))
         {            
-            GameTime.timeScale += 0.1f;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            GameTime.timeScale -= 0.1f;
+            GameTime.timeScale += TimeScaleStep;
+        }
+
+        if (Input.GetKeyDown(SlowerKey))
+        {
+            GameTime.timeScale -= TimeScaleStep;
         }
     }
 
@@ -234,4 +261,100 @@
     }
 
     #endregion XY
+
+
+    #region Readout
+
+    void OnGUI()
+    {
+        if (!showReadout)
+        {
+            return;
+        }
+
+        SetupReadoutStyles();
+
+        GUIStyle normal = GUI.skin.label;
+        float timeScale = GetDisplayedTimeScale();
+        bool needsAttention = GameTime.paused || timeScale <= 0f;
+        string step = TimeScaleStep.ToString("0.0");
+
+        // The area only limits the space. The box inside it takes its height from the rows.
+        GUILayout.BeginArea(new Rect(readoutPosition.x, readoutPosition.y, ReadoutWidth, Screen.height - readoutPosition.y));
+        GUILayout.BeginVertical(GUI.skin.box);
+
+        GUILayout.Label("Orb movement: " + name, m_readoutTitleStyle);
+        DrawReadoutRow("Plane", GetMovementLabel(), normal);
+        DrawReadoutRow("Orbs", orbs.ToString(), normal);
+        DrawReadoutRow("Speed", speed.ToString("0.##") + " deg/s", normal);
+        DrawReadoutRow("Time scale", timeScale.ToString("0.0"), normal);
+        DrawReadoutRow("State", GetTimeStateLabel(timeScale), needsAttention ? m_readoutAlertStyle : normal);
+
+        GUILayout.Label("Keys", m_readoutTitleStyle);
+        DrawReadoutRow(PauseKey.ToString(), GameTime.paused ? "Resume" : "Pause", normal);
+        DrawReadoutRow(FasterKey.ToString(), "Time scale +" + step, normal);
+        DrawReadoutRow(SlowerKey.ToString(), "Time scale -" + step, normal);
+
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    // GUI.skin can only be read inside OnGUI, so the styles are built on the first draw.
+    void SetupReadoutStyles()
+    {
+        if (m_readoutTitleStyle != null)
+        {
+            return;
+        }
+
+        m_readoutTitleStyle = new GUIStyle(GUI.skin.label);
+        m_readoutTitleStyle.fontStyle = FontStyle.Bold;
+
+        m_readoutAlertStyle = new GUIStyle(m_readoutTitleStyle);
+        m_readoutAlertStyle.normal.textColor = Color.yellow;
+    }
+
+    void DrawReadoutRow(string label, string value, GUIStyle valueStyle)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(ReadoutLabelWidth));
+        GUILayout.Label(value, valueStyle);
+        GUILayout.EndHorizontal();
+    }
+
+    string GetMovementLabel()
+    {
+        switch (movementType)
+        {
+            case MovementType.XY: return "XY, flat circle";
+            case MovementType.YZ: return "YZ, upright circle seen edge-on";
+            case MovementType.XZ: return "XZ, level circle seen edge-on";
+            default: return movementType.ToString();
+        }
+    }
+
+    string GetTimeStateLabel(float timeScale)
+    {
+        if (GameTime.paused)
+        {
+            return "Paused";
+        }
+
+        if (timeScale == 0f)
+        {
+            return "Time scale is zero";
+        }
+
+        return timeScale < 0f ? "Running, time scale below zero" : "Running";
+    }
+
+    // Repeated steps can leave a tiny remainder around zero. It is shown as a plain zero, while
+    // GameTime.timeScale itself is left alone.
+    float GetDisplayedTimeScale()
+    {
+        float timeScale = GameTime.timeScale;
+        return Mathf.Abs(timeScale) < TimeScaleStep * 0.5f ? 0f : timeScale;
+    }
+
+    #endregion Readout
 }
